The test covering the shell, the about dialog and the feedback link checks three unrelated behaviours in one method. If the shell routing assertion fails, the about and feedback checks never run. Each of them is also pinned to one stubbed platform and version, so a subject or version line that ignored the device values could still pass. The registration test only checks the in-memory interactor and never reads the settings file back. Split these behaviours so each fails on its own. Cover more than one device configuration, including a platform name with a space. Confirm the saved file holds the end result.

Today `ShellAboutAndFeedbackReachTheirTargets` does three jobs in sequence. It drives `ShellPresenter.NavigateToManageRegistrations` through a recorded `IShellRouter`. It stubs an `IDevice` recorder with a product version, release date, platform and assets directory, then runs `AboutWorkspacePresenter` against a recorded output. Finally it asks `SendFeedbackInteractor` for the mailto string. xUnit stops a method at its first failing assertion. A broken router mapping therefore hides whether the about and feedback paths still work, and the test name gives no hint which of the three broke.

The second weakness is that every value is a single literal: "5.1.0", "2024-05-01", "Windows". The about check compares `about.Last("SetVersion")` against those same two literals. The feedback check compares against one fixed string that has "Windows%205.1.0" baked in. A presenter or interactor that returned hard-coded text would need to match just one configuration to pass. The test never shows that the values really flow from the device.

I want three methods, each named for what it checks. The shell routing stays a `[Fact]`, since it takes no data and has one expected call name, "NavigateToRegisterUseCase". The about check becomes a `[Theory]` over version and release date pairs. The version assertion then compares against the parameters instead of repeated literals. The feedback check becomes a `[Theory]` over platform, version and the expected encoded subject. I keep the mailto prefix as a literal in the assertion and pass only the subject part as data, so each case still states its exact encoded form.

The device stubbing repeats across both theories, so it moves into one private static helper that takes platform, version and release date and returns the configured recorder. It sets the same four answers the current test sets, in the same `_ => value` form, and keeps the assets directory under `Path.GetTempPath()`. The credits assertions therefore still see a file URL ending in "/Assets/credits.html". I am assuming that `Recorder<IDevice>.New()` returns a `Recorder<IDevice>`. That is probably so, given how `.Proxy`, `.Answers`, `.Names` and `.Last` are used on its result, but the helper's return type still has to be checked against the recorder's declaration.

I choose a theory over more asserts in one method because extra asserts would bring back the first problem: one failing case would mask the others. Each `InlineData` row runs as its own case. The first feedback row reproduces today's check exactly. With "Windows" and "5.1.0" the expected string is still "mailto:feedback@support.example?subject=Client%20feedback%20%28Windows%205.1.0%29", so no existing check is loosened. The first about row likewise keeps "5.1.0" and "2024-05-01".

For the new feedback rows I follow the encoding the current expectation already shows. Spaces become %20, opening and closing parentheses become %28 and %29, and dots stay literal. With "macOS" and "5.2.3" the subject should be "Client%20feedback%20%28macOS%205.2.3%29". The interesting row is the platform "Linux x64". It has a space inside a device value rather than in the fixed wording, so it should come out as "Client%20feedback%20%28Linux%20x64%205.0.0%29". That row shows the platform is encoded together with the rest of the subject, not appended raw after encoding. Under today's single-case test nothing exercises that path.

In the registration test, the final assertion reads `settings.GetRegistrations()` on the same interactor that did all the work. That proves the in-memory list is right but not that the file written under the random temp directory holds it. I keep the settings path in a local. At the end of the test I construct a second `SettingsInteractor` on that path and expect its single registration to show "OLD+1" through `CustomRegistrationData()`. That expectation holds whether or not renames are written through. The blank rename clears the name, so the display falls back to the code either way. The check therefore pins that the delete of NEW+2 was saved and the cleared name did not leave "Office" behind, without assuming more about the storage than the existing comment already claims.

The edge cases for the reload are the missing directory and the ordering. The path sits inside a directory name that `Path.GetRandomFileName()` just made up. The interactor probably creates the directory when it first saves, since the existing test already depends on saving there. The reload expects exactly one entry, which `Single()` enforces, so any stale NEW+2 left in the file would throw rather than pass silently.

The file's header comment describes "the second test" as the one covering shell, about and feedback. After the split that sentence is false. It has to say that separate tests cover the shell route, the about presenter's version and credits URL, and the feedback mailto subject, and that the registration test also reads the saved file back. The comments inside the moved blocks stay where they still explain something. The comment on the version assertion no longer needs literal values, and the URL-encoding comment moves onto the feedback theory.

Nothing outside this test class changes. The method names are test entry points that only the runner discovers, so renaming `ShellAboutAndFeedbackReachTheirTargets` breaks no caller. Every assertion in the current method survives in one of the new methods with the same expected values for the original configuration. The helper is private and static, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using directive.

@@ -1,10 +1,11 @@
 /*
  * Tests the registration-management dialog and the shell, about and feedback entries. A recording
  * output keeps each rendering of the registration list as one comma-joined string, so renames and
- * deletes on a settings file in a fresh temp directory can be checked rendering by rendering. The
- * second test checks the shell's route to registration management, the version and credits file
- * URL the about presenter builds from stubbed device values, and the feedback mailto string built
- * from platform and version.
+ * deletes on a settings file in a fresh temp directory can be checked rendering by rendering, and
+ * the file is read back afterwards. Separate tests then check the shell's route to registration
+ * management, the version and credits file URL the about presenter builds from stubbed device
+ * values, and the feedback mailto subject built from platform and version, the last two over
+ * several device configurations so a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,8 @@
         [Fact]
         public void RegistrationManagementRenamesAndDeletesASavedCode()
         {
-            var settings = new SettingsInteractor(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json"));
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
+            var settings = new SettingsInteractor(path);
             // Saved oldest first; the first rendering lists the newer code first.
             settings.SaveCurrentRegistration(new RegistrationPersistenceDto { RegistrationCode = "OLD+1" });
             settings.SaveCurrentRegistration(new RegistrationPersistenceDto { RegistrationCode = "NEW+2" });
@@ -59,35 +61,65 @@
             Assert.Equal(new[] { "NEW+2,OLD+1", "NEW+2,Office", "Office", "OLD+1" }, output.Shown);
             // Only OLD+1 is still saved after the delete.
             Assert.Equal("OLD+1", settings.GetRegistrations().Single().RegistrationCode);
+
+            // A fresh interactor on the same file sees the same end state: NEW+2 is gone and the
+            // cleared name leaves OLD+1 displayed by its code.
+            var reloaded = new SettingsInteractor(path);
+            Assert.Equal("OLD+1", reloaded.GetRegistrations().Single().CustomRegistrationData());
         }
 
         [Fact]
-        public void ShellAboutAndFeedbackReachTheirTargets()
+        public void ShellRoutesManageRegistrationsToTheRegistrationUseCase()
         {
             var router = Recorder<IShellRouter>.New();
             new ShellPresenter(router.Proxy).NavigateToManageRegistrations();
             // Managing registrations from the shell goes to the registration use case.
             Assert.Equal(new[] { "NavigateToRegisterUseCase" }, router.Names);
+        }
 
-            var device = Recorder<IDevice>.New();
-            device.Answers["get_ProductVersion"] = _ => "5.1.0";
-            device.Answers["get_ClientReleaseDate"] = _ => "2024-05-01";
-            device.Answers["get_Platform"] = _ => "Windows";
-            device.Answers["get_AssetsDirectory"] = _ => Path.Combine(Path.GetTempPath(), "Assets");
+        [Theory]
+        [InlineData("5.1.0", "2024-05-01")]
+        [InlineData("5.2.3", "2024-11-20")]
+        public void AboutShowsTheDeviceVersionAndCreditsFile(string version, string releaseDate)
+        {
+            var device = StubDevice("Windows", version, releaseDate);
             var about = Recorder<IAboutWorkspacePresenterOutput>.New();
             var presenter = new AboutWorkspacePresenter(device.Proxy);
             presenter.SetPresenterOutput(about.Proxy);
             presenter.BeginUseCase();
 
             Assert.Equal(new[] { "SetVersion", "SetCreditsUrl" }, about.Names);
-            Assert.Equal(new object[] { "5.1.0", "2024-05-01" }, about.Last("SetVersion"));
+            // The version line carries exactly what the device reports.
+            Assert.Equal(new object[] { version, releaseDate }, about.Last("SetVersion"));
             // The credits page is addressed as a file URL into the device's assets directory.
             Assert.StartsWith("file:///", (string)about.Last("SetCreditsUrl")[0]);
             Assert.EndsWith("/Assets/credits.html", (string)about.Last("SetCreditsUrl")[0]);
+        }
 
-            // The subject is URL-encoded and built from the device's platform and product version.
+        // The subject is URL-encoded and built from the device's platform and product version,
+        // including spaces inside the platform name itself.
+        [Theory]
+        [InlineData("Windows", "5.1.0", "Client%20feedback%20%28Windows%205.1.0%29")]
+        [InlineData("macOS", "5.2.3", "Client%20feedback%20%28macOS%205.2.3%29")]
+        [InlineData("Linux x64", "5.0.0", "Client%20feedback%20%28Linux%20x64%205.0.0%29")]
+        public void FeedbackSubjectCarriesPlatformAndVersion(string platform, string version, string subject)
+        {
+            var device = StubDevice(platform, version, "2024-05-01");
             var mail = new SendFeedbackInteractor(device.Proxy).GetEmailLaunchString();
-            Assert.Equal("mailto:feedback@support.example?subject=Client%20feedback%20%28Windows%205.1.0%29", mail);
+            Assert.Equal("mailto:feedback@support.example?subject=" + subject, mail);
+        }
+
+        /// <summary>
+        /// A device recorder answering the four properties the about and feedback code reads.
+        /// </summary>
+        private static Recorder<IDevice> StubDevice(string platform, string version, string releaseDate)
+        {
+            var device = Recorder<IDevice>.New();
+            device.Answers["get_ProductVersion"] = _ => version;
+            device.Answers["get_ClientReleaseDate"] = _ => releaseDate;
+            device.Answers["get_Platform"] = _ => platform;
+            device.Answers["get_AssetsDirectory"] = _ => Path.Combine(Path.GetTempPath(), "Assets");
+            return device;
         }
     }
 }
